When saving a transfer, confirming its receipt or reversing it fails, the database is rolled back but the transfer the screen still holds is not. It can keep a new sequence number, show as Concluido without being received, or stay marked as reversed together with its lines. The next attempt then starts from a state that was never stored, and a later save could write it.

After any such failure, the transfer object the caller passed in, lines included, should be back as it was before the attempt. The same exception should still reach the caller, and successful runs should not change.

The database side of these three operations is sound: each wrapper begins the shared transaction, calls the plain method, commits, and rolls back on any exception. What is missing is the other half of the rollback. The methods work directly on the Transferencia the caller hands over, and a database rollback does nothing for values already assigned to that object. The caller is left with a transfer that describes an outcome that never happened.

The clearest sign is in saveTransaction. It takes a deep clone into prev, and its catch runs obj = prev before rethrowing. The intent is obviously to undo the changes to Ide, Sequencia and Data_Alteracao that its own summary mentions. But obj is an ordinary parameter, so the assignment only points the local variable at the clone, and the method then leaves through the throw. The caller's object keeps every change, and the clone is thrown away unused.

This matters because of how the methods are used. The transfer screen passes the object it is editing to saveTransaction and ignores the returned value, and it passes that same object to confirmarTransaction and desefetivarTransferenciaTransaction. So the object that was passed in has to be repaired in place; handing back a different one would not help.

Take a new transfer with an empty Ide and Sequencia 0, where save assigns 42 and then a line fails to write. Under the present lines the rollback runs, prev holds 0, and the caller's transfer still says 42 with a generated Ide. A second attempt probably keeps 42 instead of asking for a fresh number, which goes wrong if another terminal has taken it meanwhile. Under the new lines the caller's transfer is back to Sequencia 0 and an empty Ide when the exception arrives.

confirmar has a partial answer. Its catch resets Recebido, Recebido_Data and FuncionarioRecebimento, but not Situacao. If the final save throws, Situacao is already Concluido, so the transfer ends up concluded and not received at once. For a transfer that starts as Enviado with Recebido false, the present lines leave Concluido with Recebido false, and the new ones leave Enviado with Recebido false. There is also a case its catch can never see: confirmar succeeds and the Commit in confirmarTransaction fails. Then nothing at all is reset today.

Reversal has no in-memory undo at all. desefetivar sets Situacao to Cancelado and Desefetivado to true, then stamps the non-cancelled lines with stock-reversal data, and only then calls save. If that save fails, the object claims to be reversed, and a retry is probably refused as already reversed. The lines are the worse part: they carry DesefetivadoEstoque as true although no reversal was stored, and any later save of the same object could write that.

I want one place that knows which values these steps touch, rather than three catch blocks that each remember a different subset. guardarEstado reads those values before a step starts and returns an Action that writes them back to the same object. The steps and the wrappers take that Action before their try and call it in their catch. The catch in confirmar shrinks to a single call, and the clone in saveTransaction goes away.

The alternative the code itself suggests is to keep the deep clone and copy from it into the caller's object. I decide against it. Copying everything back would swap the line objects for cloned ones, and a grid bound to the originals would probably lose its selection or hold stale references. Copying selected values from a clone needs the same list of names anyway, so the clone would cost more and add nothing. Working on a clone and publishing it only on success is worse still, because callers rely on their own object being updated.

The recorded set is deliberately narrow. From the header it takes Ide, Sequencia, Data_Alteracao, Situacao and the received and reversed flags with their dates and version. From each line it takes Transferencia__Ide and the seven stock-reversal values. Quantities, prices and descriptions are the user's own unsaved input, and a failed save must not disturb them; leaving them out of the snapshot guarantees that. Anonymous types keep the recorded copies compact and let them follow the types of the entity's own properties.

The employee references need separate care. Recording FuncionarioRecebimento and assigning it back could go wrong if the reference was never loaded, since its setter probably also feeds a foreign key. confirmar already has a convention for this, which is to assign a new Funcionario. I keep it, but only when the matching flag actually differs from its recorded value. A failed save of a transfer whose Recebido did not change therefore leaves its receiving employee alone, and the same rule covers FuncionarioDesefetivacao.

Order inside the wrappers' catch matters too. I restore the object before calling Rollback, not after it as saveTransaction does with prev. If the connection is gone, Rollback may throw as well, and the object would then stay half changed in exactly the situation where a retry is most likely. The restore only assigns values in memory, so it is very unlikely to prevent the rollback from running. The exception is still rethrown with a bare throw, so callers get what they get today.

With confirmar and desefetivar restoring for themselves and the wrappers restoring again, a failure inside a step runs two restores. That is harmless. The wrapper's snapshot is taken first, so it is the older of the two, and writing the same values twice changes nothing. Both are needed: the inner one serves a direct call to the step, and the outer one covers a failing Commit. One small difference is that Recebido_Data now returns to whatever it held before, instead of always to the default date; for a transfer not yet received that is probably the same value.

Some limits remain. A direct call to confirmar without a transaction can still leave written rows behind, and restoring memory does not remove them; the comment in its catch continues to say so. I also have to check whether the line save, Transferencia_ProdutoBLL.save, assigns anything else on the line that would need to be recorded. The lines are remembered by reference when the step starts, which holds as long as a step neither adds nor removes lines.

Tests should force a failure at two points, inside the step and at Commit, for each of the three wrappers. After each one they should compare the passed object with its earlier values: Sequencia, Ide and each line's Transferencia__Ide for a save, Situacao and the received fields for a confirmation, and the reversed flag plus every line's stock-reversal values for a reversal. They should also check that an edited quantity survives a failed save, that the exception is the original one, and that a successful run leaves the new values on the caller's object.

@@ -5,8 +5,8 @@
  * sets Concluido. Reversing (desefetivarTransferencia) undoes those movements and marks the
  * transfer cancelled. Every step reads the current branch, user and bridge flags from Login.get.
  * The *Transaction wrappers open the shared DbHelper.get transaction, call the plain method, and
- * commit or roll back. Other members edit item lines, count conference scans, and feed listing
- * screens and bridge synchronisation.
+ * commit, or roll back and put the passed transfer back as it was. Other members edit item lines,
+ * count conference scans, and feed listing screens and bridge synchronisation.
  */
 using DAL;
 using DAL.Repositorys;
@@ -214,12 +214,76 @@
         }
 
         /// <summary>
-        /// Runs save inside the shared DbHelper transaction. prev is a deep clone taken before save
-        /// changes Ide, Sequencia and Data_Alteracao on obj.
+        /// Records the values that save, confirmar and desefetivar change on the transfer and its
+        /// lines, and returns the action that writes them back to the same objects. Values typed by
+        /// the user, such as quantities and prices, are not recorded and so are never undone.
+        /// </summary>
+        private static Action guardarEstado(Transferencia obj)
+        {
+            var estado = new
+            {
+                obj.Ide,
+                obj.Sequencia,
+                obj.Data_Alteracao,
+                obj.Situacao,
+                obj.Recebido,
+                obj.Recebido_Data,
+                obj.Desefetivado,
+                obj.DesefetivadoData,
+                obj.DesefetivadoVersao
+            };
+            var itens = obj.Transferencia_Produtos.Select(i => new
+            {
+                Item = i,
+                i.Transferencia__Ide,
+                i.DesefetivadoEstoque,
+                i.DesefetivadoEstoqueBridge,
+                i.DesefetivadoEstoqueData,
+                i.DesefetivadoEstoqueMachineMac,
+                i.DesefetivadoEstoqueMachineName,
+                i.DesefetivadoEstoquePor__Ide,
+                i.DesefetivadoEstoqueVersao
+            }).ToList();
+
+            return () =>
+            {
+                // The employee is cleared only when the step being undone had set it.
+                if (obj.Recebido != estado.Recebido)
+                    obj.FuncionarioRecebimento = new Funcionario();
+                if (obj.Desefetivado != estado.Desefetivado)
+                    obj.FuncionarioDesefetivacao = new Funcionario();
+
+                obj.Ide = estado.Ide;
+                obj.Sequencia = estado.Sequencia;
+                obj.Data_Alteracao = estado.Data_Alteracao;
+                obj.Situacao = estado.Situacao;
+                obj.Recebido = estado.Recebido;
+                obj.Recebido_Data = estado.Recebido_Data;
+                obj.Desefetivado = estado.Desefetivado;
+                obj.DesefetivadoData = estado.DesefetivadoData;
+                obj.DesefetivadoVersao = estado.DesefetivadoVersao;
+
+                itens.ForEach(i =>
+                {
+                    i.Item.Transferencia__Ide = i.Transferencia__Ide;
+                    i.Item.DesefetivadoEstoque = i.DesefetivadoEstoque;
+                    i.Item.DesefetivadoEstoqueBridge = i.DesefetivadoEstoqueBridge;
+                    i.Item.DesefetivadoEstoqueData = i.DesefetivadoEstoqueData;
+                    i.Item.DesefetivadoEstoqueMachineMac = i.DesefetivadoEstoqueMachineMac;
+                    i.Item.DesefetivadoEstoqueMachineName = i.DesefetivadoEstoqueMachineName;
+                    i.Item.DesefetivadoEstoquePor__Ide = i.DesefetivadoEstoquePor__Ide;
+                    i.Item.DesefetivadoEstoqueVersao = i.DesefetivadoEstoqueVersao;
+                });
+            };
+        }
+
+        /// <summary>
+        /// Runs save inside the shared DbHelper transaction. What save changes on obj, such as Ide,
+        /// Sequencia and Data_Alteracao, is recorded first and put back on obj if anything fails.
         /// </summary>
         public static Transferencia saveTransaction(Transferencia obj, bool validConfirmar = true)
         {
-            Transferencia prev = obj.deepCloneByExpressionTree();
+            Action restaurar = guardarEstado(obj);
             try
             {
                 DbHelper.get.BeginTransaction();
@@ -229,10 +293,11 @@
             }
             catch
             {
+                // Restored before the rollback, so obj is put back even if Rollback itself throws.
+                restaurar();
                 // Rolling back also undoes the item rows written by save, and the original
                 // exception is rethrown.
                 DbHelper.get.Rollback();
-                obj = prev;
                 throw;
             }
         }
@@ -378,6 +443,7 @@
         /// </summary>
         public static void desefetivarTransferenciaTransaction(Transferencia transferencia)
         {
+            Action restaurar = guardarEstado(transferencia);
             try
             {
                 DbHelper.get.BeginTransaction();
@@ -386,6 +452,7 @@
             }
             catch
             {
+                restaurar();
                 DbHelper.get.Rollback();
                 throw;
             }
@@ -426,6 +493,7 @@
         /// </summary>
         private static void desefetivar(Transferencia transf)
         {
+            Action restaurar = guardarEstado(transf);
             transf.Situacao = (int)Transferencia.SITUACAO.Cancelado;
             transf.Desefetivado = true;
             transf.DesefetivadoData = DateTime.Now;
@@ -447,7 +515,16 @@
                 i.DesefetivadoEstoquePor__Ide = Login.get.copyUser.Ide;
                 i.DesefetivadoEstoqueVersao = Login.get.AppVersion;
             });
-            save(transf, false);
+            try
+            {
+                save(transf, false);
+            }
+            catch
+            {
+                // Header and lines stop claiming a reversal that was not stored.
+                restaurar();
+                throw;
+            }
         }
 
         /// <summary>
@@ -456,6 +533,7 @@
         /// </summary>
         public static void confirmarTransaction(Transferencia obj)
         {
+            Action restaurar = guardarEstado(obj);
             try
             {
                 DbHelper.get.BeginTransaction();
@@ -464,6 +542,7 @@
             }
             catch
             {
+                restaurar();
                 DbHelper.get.Rollback();
 
                 throw;
@@ -479,6 +558,7 @@
         public static void confirmar(Transferencia obj)
         {
             isValidConfirmar(obj);
+            Action restaurar = guardarEstado(obj);
             try
             {
                 obj.Recebido = true;
@@ -494,11 +574,10 @@
             }
             catch
             {
-                // On failure the received fields go back to unset values and the exception is
-                // rethrown. Rows already written are left to any enclosing transaction.
-                obj.Recebido = false;
-                obj.Recebido_Data = Tool.getDefaultDateTime();
-                obj.FuncionarioRecebimento = new Funcionario();
+                // Situacao may already be Concluido here, so the whole recorded state goes back,
+                // not only the received fields, and the exception is rethrown. Rows already
+                // written are left to any enclosing transaction.
+                restaurar();
                 throw;
             }
         }
